The tests of the P_Edycja_Milaro_Rozch_DOK screen tell documents apart by number only. Every document they set up belongs to year 2024 and group AAA, and the partial disposal is tried with a single operation in its table. If the screen overlooked the year or the group, removing an unsaved document or taking over a card's depreciation and relief could touch another document unnoticed. Cover documents that share a number but differ in year or group: only the one the screen stands on may lose its rows or receive the share. Existing checks must stay as strict.

The screen is given three things to find its document: PAR_Rok_S, PAR_GrNum and PAR_Nr. The test data varies only the last of them. Dokument takes a number and writes year 2024 and group AAA into both the operation and its component lines, so the year and the group are set on the screen but never matter to the result.

For the deletion, the present test inserts documents 7 and 8, stands the screen on 7 and expects one operation numbered 8 and two lines numbered 8. Suppose the deletion matched on the number alone. It would still remove exactly document 7, and both assertions would pass. The test proves that the number is respected and says nothing about the other two parts of the key.

The partial disposal has the same gap in a sharper form. Its operations table holds one row, so a write reaching every row in the table gives the same picture as a write reaching the right one: one row, with 1000 in UmPrzych and 200 in UlgaInw. The amounts are checked well, but where they land is not checked at all.

What I want, then, is neighbours that look as much like the target as possible. Three documents numbered 7 do that: 2024 AAA, 2024 BBB and 2023 AAA. The second differs from the first only by group and the third only by year, so each omission in a condition has a neighbour that catches it.

The next question is how to tell which document survived. Reading year and group back is the obvious route, but it makes the test depend on more column names of two tables, and those names differ even between the properties used here, GrpNum in one and GrNum in the other. I prefer to let the data speak: the three documents get one, two and three component lines, and the number of lines left identifies the one that went. Numery, which already returns the document numbers row by row, is then enough.

In figures, six lines exist before the run. Standing on 2024 AAA leaves five, on 2024 BBB four, on 2023 AAA three, and two operations remain in every case. If the group were ignored while the screen stands on 2024 AAA, the BBB document would go too, leaving one operation and three lines. If the year were ignored, the 2023 document would go, leaving one operation and two lines. Both miss the expected two and five.

I run this as a theory over all three documents, not just the first. A single case could pass through some accident of insertion order, for instance if only the first matching row were removed. Asking for each document in turn rules that out, and the count of lines differs between the cases. The constructor empties both tables before each test, so the cases do not build on each other.

Dokument therefore needs the year, the group and the number of lines. I give them defaults of 2024, AAA and two, so the existing test with documents 7 and 8 keeps its meaning and its expected arrays. One detail needs attention: the inventory number is now "A" plus the document number, which would give A7 to all three. I do not want the setup to stumble over a uniqueness rule on the inventory number, if there is one, so the count of lines joins it and the three become A71, A72 and A73. The older test's documents become A72 and A82, and nothing it asserts reads that value.

For the partial disposal I use the same three keys with different gross values: 4000, 6000 and 3000 out of the card's 12000. The card holds 3000 of depreciation and 600 of relief, so the shares are 1000 and 200 for the first, 1500 and 300 for the second, and would be 750 and 150 for the third. Because the values differ, the amounts written also say whose gross value they were computed from.

Here I drive the screen only through the two 2024 documents and leave the 2023 one as a bystander. The card and PAR_Rok_Dot both stand in 2024, and how Wczytaj_dane treats a document year that differs from them is a separate question that I do not want to settle by accident in this test. The 2023 row still does its work, since a write that forgets the year would reach it when the screen stands on 2024 AAA.

The read-back has to change with more rows present. I select the rows where either amount is not zero and expect exactly one, holding the target's figures. A neighbour that has never been written probably holds zero, and if it held null the comparison would leave it out as well, so no conversion can trip over it. The old row count also proved that no operation was added or lost, and a filtered query would give that up. So I count the whole table separately and expect three. That keeps the test as strict as it is now and adds the question of which row was written.

With the old data, a write without any condition ends in one row with 1000 and 200 and passes. With the new data, the same fault puts amounts into three rows and fails on the count. A write that forgets only the group fills two rows and fails too. The correct write gives one row: 1000 and 200 for AAA, 1500 and 300 for BBB. The second pair also shows that the share follows the gross value, which a single example cannot show.

The two tests I touch each fetch the screen with the same long cast and then set the same three parameters. With a third test doing likewise, the key would be spelled out three times in slightly different layouts. I put that in one small helper that returns the screen standing on a given year, group and number, and another that inserts a disposal's operation. This is not tidying for its own sake: it makes the key an argument, which is exactly what the cases vary. The screen is still disposed of by the test that asked for it.

The expectation rests on a document being identified by all three values, which the three parameters and the fields filled in both tables strongly suggest. Whether the deletion and Wczytaj_dane really restrict by each of them still has to be checked by running the cases; if one fails, the fault is probably in the screen's conditions, not in the test. The class comment says that other documents keep their rows, and I extend it to say that this includes documents of the same number in another year or group, since the tests now hold the screen to it.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The receipt or disposal document's screen, P_Edycja_Milaro_Rozch_DOK, reached through the
     /// repository by its contract: a document left unsaved (Kasuj_Dokoper_gdy_notmod) loses its
-    /// operation rows and its component lines, other documents keep theirs. The tables are copies
-    /// of their own (SetSource).
+    /// operation rows and its component lines, other documents keep theirs, those of the same
+    /// number in another year or group among them; a partial disposal writes to its own document's
+    /// operation only. The tables are copies of their own (SetSource).
     /// </summary>
     public class P_Edycja_Milaro_Rozch_DOKTests : IDisposable
     {
@@ -39,16 +40,20 @@
             TableCzSklaDok.ResetSource();
         }
 
-        private static void Dokument(int nr)
+        /// <summary>
+        /// A document with its operation and the given number of component lines, which also goes
+        /// into the inventory number, so that documents of one number do not share an asset.
+        /// </summary>
+        private static void Dokument(int nr, int rok = 2024, string grupa = "AAA", int czesci = 2)
         {
             TableAMDokOper operacja = new TableAMDokOper();
-            operacja.RokS = 2024; operacja.GrpNum = "AAA"; operacja.NR_dokumentu = nr; operacja.Rok = 2024; operacja.Mies = 4;
-            operacja.SyDok = "PT"; operacja.KRST = 491; operacja.NrInw = "A" + nr;
+            operacja.RokS = rok; operacja.GrpNum = grupa; operacja.NR_dokumentu = nr; operacja.Rok = rok; operacja.Mies = 4;
+            operacja.SyDok = "PT"; operacja.KRST = 491; operacja.NrInw = "A" + nr + czesci;
             operacja.Insert();
-            for (int czesc = 1; czesc <= 2; czesc++)
+            for (int czesc = 1; czesc <= czesci; czesc++)
             {
                 TableCzSklaDok linia = new TableCzSklaDok();
-                linia.RokS.Rok = 2024; linia.GrNum = "AAA"; linia.NrDok.NR_dokumentu = nr; linia.NrCzSkl.NrCzSkl = czesc;
+                linia.RokS.Rok = rok; linia.GrNum = grupa; linia.NrDok.NR_dokumentu = nr; linia.NrCzSkl.NrCzSkl = czesc;
                 linia.Insert();
             }
         }
@@ -60,32 +65,70 @@
             return Enumerable.Range(0, wiersze.RowCount()).Select(i => Convert.ToInt32(wiersze.ReadRow(i)[kolumna])).ToArray();
         }
 
+        /// <summary>The operation of a disposal document, with the gross value it takes off the asset.</summary>
+        private static void Rozchod(int rok, string grupa, int nr, int wartosc)
+        {
+            TableDokOper_KOP operacja = new TableDokOper_KOP();
+            operacja.RokS.Rok = rok; operacja.GrpNum = grupa; operacja.NrDumentu.NR_dokumentu = nr;
+            operacja.WPBrutto = wartosc;
+            operacja.Insert();
+        }
+
+        /// <summary>The screen standing on the document of the given year, group and number.</summary>
+        private static P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK Ekran(int rok, string grupa, int nr)
+        {
+            P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK ekran = (P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK)ClassRepository.Repository.Provide<IP_Edycja_Milaro_Rozch_DOK>(null);
+            ekran.PAR_Rok_S.Rok = rok;
+            ekran.PAR_GrNum = grupa;
+            ekran.PAR_Nr.NR_dokumentu = nr;
+            return ekran;
+        }
+
         [Fact]
         public void ADocumentLeftUnsavedLosesItsOperationAndItsComponentLines()
         {
             Dokument(7);
             Dokument(8);
 
-            P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK ekran = (P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK)ClassRepository.Repository.Provide<IP_Edycja_Milaro_Rozch_DOK>(null);
-            using (ekran)
-            {
-                ekran.PAR_Rok_S.Rok = 2024;
-                ekran.PAR_GrNum = "AAA";
-                ekran.PAR_Nr.NR_dokumentu = 7;
+            using (P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK ekran = Ekran(2024, "AAA", 7))
                 Kasuj_Dokoper_gdy_notmod.Provide(ekran).Run();
-            }
 
             Assert.Equal(new[] { 8 }, Numery(rejestr, "NR_dokumentu", new TableAMDokOper().GetDatabase()));
             Assert.Equal(new[] { 8, 8 }, Numery(linie, "NrDok", new TableCzSklaDok().GetDatabase()));
         }
 
         /// <summary>
-        /// A partial disposal (PAR_Calkowity off) of 4000 out of an asset of 12000 whose card holds
-        /// 3000 of depreciation and 600 of investment relief, read from the card (KaSTra through
-        /// Wczytaj_dane): the document's operation takes the share of both, 1000 and 200.
-        /// </summary>
-        [Fact]
-        public void APartialDisposalTakesTheShareOfTheCardsInvestmentRelief()
+        /// A document is its year, its group and its number together: of three documents numbered 7,
+        /// with one, two and three component lines, only the one the screen stands on goes, and the
+        /// number of lines left tells which one it was.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, "AAA", 5)]
+        [InlineData(2024, "BBB", 4)]
+        [InlineData(2023, "AAA", 3)]
+        public void ADocumentOfTheSameNumberInAnotherYearOrGroupKeepsItsRows(int rok, string grupa, int zostaje)
+        {
+            Dokument(7, 2024, "AAA", 1);
+            Dokument(7, 2024, "BBB", 2);
+            Dokument(7, 2023, "AAA", 3);
+
+            using (P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK ekran = Ekran(rok, grupa, 7))
+                Kasuj_Dokoper_gdy_notmod.Provide(ekran).Run();
+
+            Assert.Equal(new[] { 7, 7 }, Numery(rejestr, "NR_dokumentu", new TableAMDokOper().GetDatabase()));
+            Assert.Equal(Enumerable.Repeat(7, zostaje).ToArray(), Numery(linie, "NrDok", new TableCzSklaDok().GetDatabase()));
+        }
+
+        /// <summary>
+        /// A partial disposal (PAR_Calkowity off) of 4000 or 6000 out of an asset of 12000 whose card
+        /// holds 3000 of depreciation and 600 of investment relief, read from the card (KaSTra through
+        /// Wczytaj_dane): the document's operation takes the share of both, 1000 and 200 or 1500 and
+        /// 300, and the operations of the same number in another group or year take nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("AAA", 1000, 200)]
+        [InlineData("BBB", 1500, 300)]
+        public void APartialDisposalTakesTheShareOfTheCardsInvestmentRelief(string grupa, int umorzenie, int ulga)
         {
             string karty = "amnkastra_milaro_test" + salt, operacje = "dokoperkop_milaro_test" + salt;
             TableAMNKaSTra.SetSource(karty);
@@ -100,15 +143,12 @@
                 karta.Rok = 2024; karta.Miesiac = 4; karta.KRST = 491; karta.NrInw = "A1";
                 karta.WPBrutto = 12000; karta.UmNarast = 3000; karta.UlgaInwNarast = 600;
                 karta.Insert();
-                TableDokOper_KOP operacja = new TableDokOper_KOP();
-                operacja.RokS.Rok = 2024; operacja.GrpNum = "AAA"; operacja.NrDumentu.NR_dokumentu = 7;
-                operacja.WPBrutto = 4000;
-                operacja.Insert();
-
-                P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK ekran = (P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK)ClassRepository.Repository.Provide<IP_Edycja_Milaro_Rozch_DOK>(null);
-                using (ekran)
+                Rozchod(2024, "AAA", 7, 4000);
+                Rozchod(2024, "BBB", 7, 6000);
+                Rozchod(2023, "AAA", 7, 3000);
+
+                using (P_Edycja_Milaro_Rozch_DOK.P_Edycja_Milaro_Rozch_DOK ekran = Ekran(2024, grupa, 7))
                 {
-                    ekran.PAR_Rok_S.Rok = 2024; ekran.PAR_GrNum = "AAA"; ekran.PAR_Nr.NR_dokumentu = 7;
                     ekran.PAR_Przychod = false; ekran.PAR_Calkowity = false;
                     ekran.v_wzor_ROK.Rok = 2024; ekran.v_wzor_M_c.Miesiac = 4; ekran.v_zwor_KRST = 491; ekran.v_wzor_NrInw.S_Indeks = "A1";
                     ekran.PAR_Rok_Dot.Rok = 2024; ekran.PAR_M_c_Dot.Miesiac = 4;
@@ -116,11 +156,14 @@
                     Wczytaj_dane.Provide(ekran).Run();
                 }
 
-                DataEngine zapis = new DataEngine(new TableDokOper_KOP().GetDatabase(), "SELECT UmPrzych, UlgaInw FROM " + DataEngine.MakeSafeName(operacje));
+                DataEngine wszystkie = new DataEngine(new TableDokOper_KOP().GetDatabase(), "SELECT UmPrzych FROM " + DataEngine.MakeSafeName(operacje));
+                wszystkie.InitSource();
+                Assert.Equal(3, wszystkie.RowCount());
+                DataEngine zapis = new DataEngine(new TableDokOper_KOP().GetDatabase(), "SELECT UmPrzych, UlgaInw FROM " + DataEngine.MakeSafeName(operacje) + " WHERE UmPrzych <> 0 OR UlgaInw <> 0");
                 zapis.InitSource();
                 Assert.Equal(1, zapis.RowCount());
-                Assert.Equal(1000m, Convert.ToDecimal(zapis.ReadRow(0)["UmPrzych"]));
-                Assert.Equal(200m, Convert.ToDecimal(zapis.ReadRow(0)["UlgaInw"]));
+                Assert.Equal((decimal)umorzenie, Convert.ToDecimal(zapis.ReadRow(0)["UmPrzych"]));
+                Assert.Equal((decimal)ulga, Convert.ToDecimal(zapis.ReadRow(0)["UlgaInw"]));
             }
             finally
             {
